Query values other than dates reach the service in the machine's regional format and with reserved characters left raw, so a decimal or a text such as R&D can arrive changed or cut off. Every value should arrive as passed, whatever the regional settings; dates keep their present form.

The loop in Get treats only DateTime specially, formatting it as yyyy-MM-dd in the invariant culture. Any other value is appended to the StringBuilder as an object, which calls its plain ToString and so follows the current culture. Nothing is escaped either. Building the address from the raw text leaves characters such as &, # and + with their URL meaning.

Two inputs show it. On a machine with Norwegian settings, 1.5m under a name amount gives amount=1,5 today, and will give amount=1.5. The text R&D under a name code gives code=R&D, which a server reads as code with the value R plus a second parameter D; it will become code=R%26D. A # is worse, since everything after it becomes a fragment and is not sent at all.

I want one place that turns a value into query text, so I put the date rule, the invariant conversion and the escaping together in a small private method, FormatQueryValue. Escaping the finished url instead would not work, because by then a & inside a value looks the same as a separator. Asking callers to format their own values would spread the rule that Get already applies to dates. Convert.ToString with the invariant culture covers numbers, enums and strings alike, and returns an empty string for null, so a null still yields a name followed by an equals sign with nothing after it. Uri.EscapeDataString leaves digits and hyphens alone, so a date such as 2024-01-31 is unchanged.

The parameter names stay as they are; they are probably fixed plain words in the calling code. One thing still has to be checked: a caller that already escapes its text would now have it escaped twice. A test should pin down a decimal under a comma culture, texts with &, #, + and a space, a null, and a date.

@@ -80,6 +80,18 @@
         public ObjectService<Supplier> Supplier { get; private set; }
 
         /// <summary>
+        /// The text of a value in a query string, escaped and independent of the current culture.
+        /// Dates are written without the time of day
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
         /// Reads the data of the answer to a GET of the path, with the token from the token store
         /// </summary>
         internal IEnumerable<T> Get<T>(string path, params object[] query)
@@ -87,8 +99,7 @@
             var url = new StringBuilder(address + path);
             for (int i = 0; i < query.Length; i += 2)
             {
-                object value = query[i + 1] is DateTime ? ((DateTime)query[i + 1]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : query[i + 1];
-                url.Append(i == 0 ? "?" : "&").Append(query[i]).Append("=").Append(value);
+                url.Append(i == 0 ? "?" : "&").Append(query[i]).Append("=").Append(FormatQueryValue(query[i + 1]));
             }
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
